Channel data messages only tolerate one kind of short body: one that stops right after the processor number. A body that stops anywhere else, such as after the channel number or partway through the four-byte value, is still read field by field as if it were complete. Even the accepted short case leaves the missing fields at whatever the message held before, so a reused message can report stale board, value or status data. A body that ends after any whole field should be accepted, with every field it does not carry reading as zero.

Today `SetPropertiesFromBytes` calls the base implementation, reads the processor number, and then makes one check: if `buffer.Count == 0` it returns. Otherwise it reads the board number, channel number, a four-byte `Value` through `PraxisConverter.ToInt32(buffer, false)`, then `Status` and `AckStatus`, with nothing in between. The comment above that check says a body ending after the processor number is accepted and that the remaining fields keep their current values.

That check fits exactly one short length. The full body is nine bytes, and a one-byte body is the only short one it handles. A body of two to eight bytes passes the check and then runs into reads for bytes that are not there. I have not checked how `PraxisConverter.ToByte` and `ToInt32` behave on a list that is too short. They most likely throw or read wrongly, and either way the message does not come out as a cleanly truncated record. The check assumes that `buffer` ends where this message's body ends. The rest of the parser probably passes it that way, and I rely on the same assumption.

The second problem is "keep their current values". On a freshly constructed message the current values are the zeros set by the constructor, so that is harmless. If an instance is parsed twice, though, a short second body leaves the board number, channel number, value and both statuses from the first body in place, and the record then mixes two messages. The tolerant reading was clearly meant to treat missing fields as absent, and absent should read as zero, not as left over.

I will make the rule uniform. The processor number is still always read, exactly as now, so an empty body behaves as it does today. After that, before each remaining field, I check that a whole field is still in the buffer. If it is not, parsing stops, and every field not yet read stays at zero because the record is replaced with a fresh `MG_ES_CHANNEL_RECORD` before any reading starts. The constructor builds its record the same way, so a fresh record is already known to work with the property setters that write into `record.ctChannel`.

A value field that is only partly present needs its own decision. If one to three bytes remain where the four-byte `Value` should start, I treat the value as missing and drop those stray bytes from the buffer. Under the same assumption the old check already made, they cannot belong to anything else. Leaving them in the buffer would hand half a field to whoever reads the buffer next, and reading them as a number would produce a value nobody sent. For the one-byte fields, "not a whole field" can only mean the buffer is empty, so the drop changes nothing there.

I could write an inline `if (buffer.Count < n) return;` before every read, following the existing check. But that repeats the size and the early return five times and cannot also drop a partial field. A small private static helper that answers "is a whole field of this size left?" and clears a partial remainder keeps the read sequence short and keeps each read next to its guard. That matches the comment saying the read order must mirror `ToBytes`.

The sizes themselves deserve names. The constructor hard-codes `Length = 9` and explains it in a comment as `1 + 1 + 1 + 4 + 1 + 1`. The new guards need the same one and four. I will add private constants for the byte-field size, the value size, and the body length built from them, and set `Length` from the body-length constant. It still equals 9, and a constant int converts implicitly to whatever integral type `Length` has, so nothing observable about `Length` changes.

I considered resetting only the fields that were not read instead of replacing the whole record. That needs per-field bookkeeping for no gain, because every field that is read overwrites the zero anyway. I also considered throwing on a short body. That would break the one-byte case the class already promises to accept, so I rejected it.

Here are some examples. Take the three-byte body 1, 2, 3. Today the processor number becomes 1, the count is 2, so parsing continues: board 2, channel 3, and then `ToInt32` is called on an empty list, which most likely fails. With the new rule, processor 1, board 2 and channel 3 are read, the value guard finds nothing left, and `Value`, `Status` and `AckStatus` are all 0.

Take the five-byte body 1, 2, 3, 0, 0. Today `ToInt32` gets only two bytes. Under the new rule the value guard sees two bytes where four are needed, clears them, and returns. The record holds processor 1, board 2, channel 3 and zeros elsewhere, and the buffer is left empty.

Take an instance that first parses a full body carrying value 0x01020304, status 5 and ack status 6, and is then given the one-byte body 7. Today it ends with processor 7 but still reports the old board, channel, 0x01020304, 5 and 6. With the fresh record it reports processor 7 and zero for every other field.

Full nine-byte bodies read exactly as before: same order, same `false` flag for the value, same byte count consumed. The packing round trip that compares `Record` before and after sending still holds, and so does the send that writes a channel number of 3 and a value of -5 and expects them back. `ToBytes` is untouched, so nothing on the wire changes. The class summary and the method's own doc comment both need to state the new rule, and the inline comment about keeping current values goes, because it is no longer true.

Tests should cover the following. A body that stops after the channel number yields zeros for value and statuses. A body with a truncated value yields a zero value and an empty buffer afterwards. Parsing a short body into an instance that previously held a full record leaves no stale fields. A full body still round-trips exactly.

@@ -5,11 +5,19 @@
 {
     /// <summary>
     /// Carries one channel record. The body is nine bytes in this order: processor, board and
-    /// channel numbers, a four-byte value, status, then ack status.
+    /// channel numbers, a four-byte value, status, then ack status. A shorter body is accepted
+    /// as long as it carries the processor number; it may end after any whole field, and the
+    /// fields it does not carry read as zero.
     /// </summary>
     [PraxisMessageTypeAttribute(PraxisMessageType.MG_ES_MT_CHANNELDATA)]
     public class ChannelDataMessage : PraxisMessage
     {
+        // Sizes of the body fields, in the order ToBytes writes them.
+        private const int ByteFieldSize = 1;
+        private const int ValueFieldSize = 4;
+        // Processor, board, channel, status and ack status are one byte each; the value is four.
+        private const int BodyLength = 5 * ByteFieldSize + ValueFieldSize;
+
         private MG_ES_CHANNEL_RECORD record;
 
         public MG_ES_CHANNEL_RECORD Record
@@ -23,7 +31,7 @@
         public ChannelDataMessage()
         {
             // 9 = 1 + 1 + 1 + 4 + 1 + 1, the field sizes that ToBytes writes.
-            Length = 9;
+            Length = BodyLength;
             MessageID = PraxisMessageType.MG_ES_MT_CHANNELDATA;
             record = new MG_ES_CHANNEL_RECORD();
         }
@@ -103,23 +111,58 @@
 
         #region Overrides
         /// <summary>
-        /// Each read takes the next bytes of buffer, so this order must match ToBytes.
+        /// Each read takes the next bytes of buffer, so this order must match ToBytes. The
+        /// processor number is always read. The body may end after any whole field that follows
+        /// it; every field the body does not carry reads as zero, so nothing is kept from an
+        /// earlier read. A field whose bytes are cut short counts as missing.
         /// </summary>
         public override void SetPropertiesFromBytes(List<byte> buffer)
         {
             base.SetPropertiesFromBytes(buffer);
+            // Start from an empty record so that fields missing from a short body read as zero
+            // rather than as whatever an earlier body left behind.
+            record = new MG_ES_CHANNEL_RECORD();
             ProcessorNumber = PraxisConverter.ToByte(buffer);
-            // A body that ends after the processor number is accepted. The remaining fields then
-            // keep their current values.
-            if (buffer.Count == 0)
+            if (!HasField(buffer, ByteFieldSize))
             {
                 return;
             }
             BoardNumber = PraxisConverter.ToByte(buffer);
+            if (!HasField(buffer, ByteFieldSize))
+            {
+                return;
+            }
             ChannelNumber = PraxisConverter.ToByte(buffer);
+            if (!HasField(buffer, ValueFieldSize))
+            {
+                return;
+            }
             Value = PraxisConverter.ToInt32(buffer, false);
+            if (!HasField(buffer, ByteFieldSize))
+            {
+                return;
+            }
             Status = PraxisConverter.ToByte(buffer);
+            if (!HasField(buffer, ByteFieldSize))
+            {
+                return;
+            }
             AckStatus = PraxisConverter.ToByte(buffer);
+        }
+
+        /// <summary>
+        /// Tells whether buffer still holds a whole field of the given size. When only part of
+        /// the field is left, those bytes belong to no field that can be read, so they are
+        /// dropped rather than left for the next reader.
+        /// </summary>
+        private static bool HasField(List<byte> buffer, int size)
+        {
+            if (buffer.Count >= size)
+            {
+                return true;
+            }
+            buffer.Clear();
+            return false;
         }
 
         public override byte[] ToBytes()
